When a database script fails during an update, the failure is silently discarded. The user is still told that the database upgrade succeeded, and later that the whole system upgrade succeeded, so nobody learns that part of the schema may be missing.

A failing script should still not stop the update. However, the message that ends the database step should say how many scripts failed and give, for a reasonable number of them, which ones they were and why. The final message should also stop claiming plain success in that case. When every script runs cleanly, both messages should stay exactly as they are.

The script loop in Update_SQL wraps each Tool.RunSql call in its own try with an empty catch. The Chinese comment below it explains the intent: a few errors are expected while the database content is upgraded, so they are ignored and the loop goes on. Carrying on is a reasonable policy for a patch that may meet databases in different states. The weakness is that the exception disappears completely, including its message and the fact that it happened.

What follows the loop makes this worse. The new version is stamped into the database, the connection is closed, and a box announces 升级成功 whatever happened before. The last box in the click handler then says 系统升级成功！ in the same unconditional way. A run in which every script failed therefore looks identical to a run in which none did, and the user is even advised to back up the result.

Take four scripts, where the third throws "Invalid column name 'X'", on a database going from 2.4 to 2.6. With the present lines the user sees "当前数据库V2.4-->V2.6 升级成功，升级后请备份数据库！" and later 系统升级成功！. With the new lines the first box becomes a warning that one script failed. Under it stands an entry starting with 第3个脚本, followed by the beginning of that script and then the error text. The final box also becomes a warning that counts one failed script. If all four scripts run, the failure list is empty and both boxes keep their present text, caption and icon.

I considered stopping at the first failing script, or skipping the version stamp when something failed. Both would reverse the policy that the comment states, and a harmless error such as an object that already exists would then block the whole update. Reporting keeps that policy and only ends the silence. Asking the user after each failure would be tiresome with many scripts, so I collect the failures and show them once, in the box that already ends the database step. The number of boxes stays the same.

Each entry needs to identify its script. The loop only has the string passed to Tool.RunSql, and the stamp statement goes through the same method, so the array holds SQL text rather than file names. The position in the array plus the opening of the text is the best identification available at that point. I count from one, because the reader is a person and not a program.

Size needs a limit, because a message box does not scroll. Scripts and server errors can span many lines, so carriage returns and line feeds become spaces, and anything beyond 100 characters is cut and marked with three dots. The box lists at most 10 failures. With 12 failures it shows the first ten and then 其余2个未列出。, while the count in the heading still says 12. The summary is passed as an argument to string.Format, so braces inside a script cannot break the formatting.

The code in the catch must not throw, because that would abort a loop which today always carries on. The one realistic risk is a null or empty string among the scripts, so the shortening helper returns an empty string for those.

The list is a field because the click handler needs the count after StartUpdate has returned. I clear it immediately before the loop, not at the start of the whole update. If the file step fails after the scripts have run and the user presses the button again, the version has already been stamped, so the scripts probably do not run a second time. Keeping the earlier failures lets the final box of that second attempt still mention them. If the scripts do run again, the list starts fresh and nothing is counted twice.

Program.cs also creates the form and calls StartUpdate directly, without the button. That call compiles and behaves as before, except that the database box becomes the warning when scripts have failed. The final box belongs to the click handler, so that path never shows it. One thing still has to be checked: Tool.RunSql must let its exceptions out. The existing catch suggests that it does, but if it swallowed some of them, those would stay unreported.

A test should pin down that a failing script does not prevent the next one or the version stamp from running, and that a clean run produces the two present messages unchanged. It should also cover exactly 10 failures, where no remainder line appears, and 11 failures, where the line names one. A script of exactly 100 characters should appear whole, and one of 101 characters should be cut. An empty script that fails should be listed without stopping the loop.

@@ -9,7 +9,9 @@
  * refreshes are chosen from the database version read before the scripts ran.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -40,6 +42,20 @@
         /// all scripts, including ones that failed.
         /// </summary>
         const string SQL_UPDATE_DB_VER = "update SysDisposition  set [Value]='{0}' where KeyCode= 'DBVersion'";
+
+        /// <summary>
+        /// Limits for the failure list, because a message box can't scroll: how many failed
+        /// scripts are listed, and how many characters of a script or error are shown.
+        /// </summary>
+        const int MAX_SHOW_FAILURES = 10;
+        const int MAX_LINE_LENGTH = 100;
+
+        /// <summary>
+        /// One description per script that failed in the last run of the scripts; Update_SQL fills
+        /// it and btnUpdate_Click reads the count for the final message.
+        /// </summary>
+        private readonly List<string> failedScripts = new List<string>();
+
         public UpdateFrm()
         {
             InitializeComponent();
@@ -139,23 +155,30 @@
                         // steps.
                         prgUpdate.Maximum = prgUpdate.Maximum + strSql.Length;
 
+                        // Cleared only when scripts really run, so a retry that skips them still
+                        // knows about the earlier failures.
+                        failedScripts.Clear();
                         for (int i = 0; i < strSql.Length; i++)
                         {
                             try
                             {
                                 Tool.RunSql(strSql[i]);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                failedScripts.Add(DescribeFailure(i + 1, strSql[i], ex.Message));
                             }
-                            //升级数据库内容时出现个别错误是可以预料的，忽略错误继续执行
+                            //升级数据库内容时出现个别错误是可以预料的，记录错误后继续执行
                             prgUpdate.Value += 1;
                         }
                         // Runs after the loop however many scripts failed; 2.6 is written as
                         // "2.60".
                         Tool.RunSql(string.Format(SQL_UPDATE_DB_VER, SetupInfo.UPDATE_DB_VER.ToString("0.00")));
                         Tool.ConnectClose();
-                        MessageBox.Show(string.Format("当前数据库V{0}-->V{1} 升级成功，升级后请备份数据库！", SetupInfo.OldDBVer.ToString("0.0"), SetupInfo.UPDATE_DB_VER.ToString("0.0")), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        if (failedScripts.Count > 0)
+                            MessageBox.Show(string.Format("当前数据库V{0}-->V{1} 升级完成，但有{2}个脚本执行失败，请核对后备份数据库！\n\n{3}", SetupInfo.OldDBVer.ToString("0.0"), SetupInfo.UPDATE_DB_VER.ToString("0.0"), failedScripts.Count, GetFailureSummary()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        else
+                            MessageBox.Show(string.Format("当前数据库V{0}-->V{1} 升级成功，升级后请备份数据库！", SetupInfo.OldDBVer.ToString("0.0"), SetupInfo.UPDATE_DB_VER.ToString("0.0")), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
             }
@@ -163,6 +186,40 @@
             {
                 throw new Exception("数据库升级：\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 生成一条脚本失败说明：序号、脚本开头和错误信息
+        /// </summary>
+        private string DescribeFailure(int number, string sql, string error)
+        {
+            return string.Format("第{0}个脚本：{1}\n    {2}", number, ToShortLine(sql), ToShortLine(error));
+        }
+
+        /// <summary>
+        /// 把多行文本变成一行，过长时截断
+        /// </summary>
+        private string ToShortLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            string line = text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (line.Length > MAX_LINE_LENGTH) line = line.Substring(0, MAX_LINE_LENGTH) + "...";
+            return line;
+        }
+
+        /// <summary>
+        /// 汇总失败的脚本，超过上限的只给出数量
+        /// </summary>
+        private string GetFailureSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < failedScripts.Count && i < MAX_SHOW_FAILURES; i++)
+            {
+                sb.Append(failedScripts[i]).Append('\n');
+            }
+            if (failedScripts.Count > MAX_SHOW_FAILURES)
+                sb.Append(string.Format("其余{0}个未列出。", failedScripts.Count - MAX_SHOW_FAILURES));
+            return sb.ToString();
         }
 
         /// <summary>
@@ -265,7 +322,10 @@
                     DynamicsUpdateDB.UpdateBaseZY_XM(prgUpdate);
                 }
                 lblMsg.Text = "完成！";
-                MessageBox.Show("系统升级成功！", "成功", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (failedScripts.Count > 0)
+                    MessageBox.Show(string.Format("系统升级完成，但有{0}个数据库脚本执行失败，请核对数据库！", failedScripts.Count), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                    MessageBox.Show("系统升级成功！", "成功", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                 // Marks the thread so UpdateFrm_FormClosing skips its exit prompt while
                 // Application.Exit closes the form.
